When the player's side is about to attack and the chosen enemy slot holds no role data, CheckTarget(true) throws instead of choosing another enemy. The select-target refresh already copes with the same situation by moving to the lowest living enemy slot. The attack check should settle on the same enemy the refresh would, still without moving the selection arrow, so a turn doesn't break on an empty slot.

The rule for the chosen enemy is that it stays while it lives, and otherwise the lowest living slot from 6 to 11 takes over. That rule is written out twice, and the two copies disagree on one case. refreshSelectTarget treats a chosen slot with no role data like a dead one and looks for a replacement. The owner branch of CheckTarget fetches the same data and reads hasNoHp from it straight away, so an empty slot ends in a NullReferenceException. Its own search loop, a few lines further down, does allow for empty slots, so the code already accepts that not every enemy position is filled.

Suppose _selectTargetEnemy is 6, slot 6 has no role data and a living enemy stands in slot 7. Today the refresh event sets both the choice and target to 7, while CheckTarget(true) throws before target is assigned. With the shared rule, CheckTarget(true) also arrives at 7. For a case that works now, take a choice of 8 whose role is dead and a living enemy in slot 6: CheckTarget(true) gives 6 today and still gives 6 afterwards.

I could add the missing condition to the owner branch alone, and that would stop the exception. It would also leave two copies of a rule that have already drifted apart once. I prefer to let the body of refreshSelectTarget, up to and including the assignment to target, become a private method that both paths call. The one real difference between them is the arrow: the refresh shows it and CheckTarget does not. So showSelectCircle stays in the event handler and out of the shared method, because moving it in would make every owner check touch the arrow.

When no enemy is alive at all, the search finds nothing and the old slot is kept. That is what the refresh does now, and what CheckTarget(true) does for a dead choice. With an empty chosen slot and no living enemy, CheckTarget(true) will therefore return normally with target on that empty slot, where it used to throw. Whatever reads the target next probably has to cope with that already, since a refresh can leave the same value, but it is worth checking. The handler keeps its name and signature, and BattleManager only constructs the controller and calls Init and Destroy on it, so nothing there needs to change. The comment on CheckTarget speaks only of a dead chosen enemy and should cover the empty slot too.

A test should pin four owner cases: a living choice is kept, a dead choice moves to the lowest living slot, an empty choice does the same, and an empty choice with nobody alive keeps its slot without throwing. It should also confirm that CheckTarget(true) leaves the arrow alone while the refresh event still shows it. The ally branch, with its random pick, is not part of this and keeps its present behaviour.

@@ -103,9 +103,10 @@
 
 		/// <summary>
 		/// Keeps the chosen enemy while it lives. Otherwise it moves to the lowest living enemy
-		/// slot, or keeps the old slot if no enemy is alive.
-		/// </summary>
-		private void refreshSelectTarget(SimpleEvent e)
+		/// slot, or keeps the old slot if no enemy is alive. A chosen slot without role data counts
+		/// as not living. target is set to the result; the arrow is left to the caller.
+		/// </summary>
+		private void keepOrReplaceChosenEnemy()
 		{
 			BaseRoleData targetRoleData = BattleRoleDataManager.Instance.getRoleData(this._selectTargetEnemy);
 			if (targetRoleData == null || targetRoleData.hasNoHp)
@@ -121,6 +122,14 @@
 				}
 			}
 			this.target = this._selectTargetEnemy;
+		}
+
+		/// <summary>
+		/// Settles the chosen enemy with keepOrReplaceChosenEnemy and moves the arrow to it.
+		/// </summary>
+		private void refreshSelectTarget(SimpleEvent e)
+		{
+			this.keepOrReplaceChosenEnemy();
 			this.showSelectCircle();
 		}
 
@@ -185,8 +194,8 @@
 		}
 
 		/// <summary>
-		/// With isOwner true, a dead chosen enemy is replaced as in refreshSelectTarget, but the
-		/// arrow is not moved. Otherwise the living allies are split by whether their source is
+		/// With isOwner true, a chosen enemy that is dead or missing is replaced as in refreshSelectTarget,
+		/// but the arrow is not moved. Otherwise the living allies are split by whether their source is
 		/// below 3. target becomes a random source from the below-3 group, falling back to the
 		/// other group only when that one is empty. Random.Range with int bounds excludes the upper
 		/// bound, so every listed source can be picked.
@@ -195,20 +204,7 @@
 		{
 			if (isOwner)
 			{
-				BaseRoleData targetRoleData = BattleRoleDataManager.Instance.getRoleData(this._selectTargetEnemy);
-				if (targetRoleData.hasNoHp)
-				{
-					for (int i = 6; i < 12; i++)
-					{
-						BaseRoleData enemyRoleData = BattleRoleDataManager.Instance.getRoleData(i);
-						if (enemyRoleData != null && !enemyRoleData.hasNoHp)
-						{
-							this._selectTargetEnemy = i;
-							break;
-						}
-					}
-				}
-				this.target = this._selectTargetEnemy;
+				this.keepOrReplaceChosenEnemy();
 			}
 			else
 			{
